The PDF tests only ever build one-page documents, and the reader helper looks at page 1 alone. So nothing checks that a PDF with several pages comes out of ProcessObject with every page kept and every page's image corrected. It also goes unchecked that an image which cannot be decoded is left alone on every page, not just the first. The PDF helper should be able to build documents with any number of pages, each with its own text and image, and there should be tests that check each page of the output separately. Existing callers that build one-page PDFs must get exactly the document they get today.

Today MakePdf builds a PdfDocument, adds a single page, and creates one Helvetica font object and one 4x2 DeviceRGB image. That page's resources point at both, and its content stream draws "Hello PDF" and paints /Im1. ReadPdf opens the result in import mode and returns the page count joined to the text of page 1's Tj operators. It also hands back, through its out parameter, the unfiltered stream of an image found in page 1's /XObject dictionary. Every PDF assertion is built on that pair: the corrected pixel, the broken JPEG that survives, and the PDF option thresholds. So all of them say something about one page and nothing about the rest.

That gap matters because real PDFs have several pages, and processing them is the case most likely to go wrong in ProcessObject. A loop that stops after the first page would pass every current test. So would one that corrects only the first image it meets, or one that drops pages when it writes the result. The one-page fixture cannot tell these apart from correct behaviour, because "the first page" and "every page" are the same thing for it.

What I want is an option on the existing fixture, not a second fixture. MakePdf already has the optional jpeg argument, and a trailing optional page count fits the same pattern. Another test file already calls MakePdf with just a path and a three-byte colour. With the count defaulting to 1, that call must still produce one page showing "Hello PDF" with the same image. My plan keeps that promise: page 1 always shows "Hello PDF", and only pages after it show anything new.

Each page gets its own image object rather than all pages sharing one /Im1. If every page pointed at the same stream, a correct implementation might adjust it once. An over-eager one might adjust it once per page and push 200 to 240 on a two-page file. A lazy one that handles only page 1 would still look right on every page, because they all read the same bytes. Separate streams make each page's bytes a fact about that page alone. The font stays one shared object, since nobody corrects it.

Later pages show "Page n" instead of repeating "Hello PDF". That lets a test spot a dropped or reordered page from the text alone. Text on page 2 that reads "Page 2" proves the second page survived in its place, not that some page survived somewhere.

ReadPdf itself stays as it is. Its contract, a page-count prefix plus page 1's text plus one image stream, is used by the existing PDF tests and may be used by other test files too. Changing its signature or meaning would ripple out for no gain. Instead I add a sibling reader. It walks every page in order and returns an array of each page's concatenated Tj text. Through an out parameter it also returns an array of each page's image stream, using the same UnfilteredValue approach ReadPdf uses.

A page without an /XObject dictionary gets null in the new reader rather than an exception, which is why it checks for null before looping. ReadPdf's comment about "1:Hello PDF" needs a small correction. With a page count above one, MakePdf files read as "3:Hello PDF" and so on. The comment should say that value holds for one-page files and point to the new reader for the other pages.

Here is an example with the corrections. The fixture is built with rgb 200, 100, 50 and three pages, then processed with deltas of 20, 10 and -40. Today MakePdf has no way to build it at all. The nearest thing is the one-page file, and ReadPdf reports "1:Hello PDF" and an image starting 220, 110, 10 for it.

Under the new lines, the same call with pages set to 3 gives three pages, each drawing its own image. ReadPdf on the output would report "3:Hello PDF", still reading page 1 only. The new reader reports the texts "Hello PDF", "Page 2" and "Page 3". Each page's image should start 220, 110, 10, which is 200+20, 100+10 and 50−40. The new theory checks exactly that for two and three pages. It also checks that the count of pages read back equals the count written and that the source has moved to temp, as in the one-page test.

The broken-JPEG case gets the same treatment. The current test stores eight bytes under DCTDecode that start like a JPEG but do not decode. It asserts that the image stream comes back byte for byte and the text survives. A processor that gives up on the first undecodable image could easily abandon the whole document, or skip writing later pages. The new fact builds two pages with the same broken stream. It then checks that the texts are exactly "Hello PDF" and "Page 2" and that both pages' streams still equal the broken bytes.

On edge cases: a page count below one makes a document with no pages, and PdfSharp refuses to save those. So the doc comment states that at least one page is required; I am not adding a guard for a test helper. The 24 samples are filled once before the page loop and reused as the source of every uncompressed stream. Nothing writes to that array afterwards, so sharing it is harmless. The rgb argument still needs three entries even when jpeg is given, as the existing comment says, and I keep that comment with the sample fill.

The page is now created inside the loop, after the font object, where before it was added before the font. That changes object numbering in the saved file, but nothing reads object numbers. The content stream is the same template as before with the text spliced in, so on page 1 it is byte for byte the old string.

I considered a ReadPdf that returned everything at once with a richer out parameter. That would force every existing PDF assertion to change shape, and those assertions must not be loosened or rewritten. I also considered giving each page its own colour to make mismatched pages stand out. That would need a different rgb parameter and break the simple three-byte contract the other file relies on. The distinct "Page n" texts already expose reordering, so one colour across all pages keeps the fixture simple.

The class header comment currently calls the PDF fixture a one-page PDF. Once MakePdf takes a page count that is false, so the header should say the PDF has one or more pages, each with its own image, read back page by page when a test needs every page. Besides MakePdf's own doc comment, which says "One page", no other comment in the file describes the page layout, so that, the header and the ReadPdf remark are the only wording to fix.

@@ -2,8 +2,9 @@
  * Runs single pictures and PDFs through ProcessLine.ProcessObject and checks the files it writes.
  * It covers colour deltas, rotation, cropping, resizing, output format, and where the source ends
  * up: moved to temp, deleted, or left in place when saving fails. Helpers build the inputs:
- * flat-colour bitmaps, a JPEG with a spliced-in EXIF block, and a one-page PDF written with
- * PdfSharp, which is read back with PdfSharp. Each test gets its own instance, so the constructor
+ * flat-colour bitmaps, a JPEG with a spliced-in EXIF block, and a PDF of one or more pages,
+ * each with its own image, written with PdfSharp and read back with PdfSharp, page by page when
+ * a test needs every page. Each test gets its own instance, so the constructor
  * gives it fresh in, out and temp folders.
  */
 using System.Drawing;
@@ -222,43 +223,51 @@
 		}
 
 		/// <summary>
-		/// One page: a line of text and a 4x2 DeviceRGB image whose first row is rgb, or whose
-		/// stream is jpeg when that is given.
+		/// pages pages, at least one: each holds a line of text and its own 4x2 DeviceRGB image
+		/// whose first row is rgb, or whose stream is jpeg when that is given. Page 1 shows
+		/// "Hello PDF" and every later page n shows "Page n".
 		/// </summary>
-		internal static string MakePdf(string file, byte[] rgb, byte[] jpeg = null)
+		internal static string MakePdf(string file, byte[] rgb, byte[] jpeg = null, int pages = 1)
 		{
 			PdfDocument doc = new PdfDocument();
-			PdfPage page = doc.AddPage();
 			PdfDictionary font = new PdfDictionary(doc);
 			font.Elements["/Type"] = new PdfName("/Font");
 			font.Elements["/Subtype"] = new PdfName("/Type1");
 			font.Elements["/BaseFont"] = new PdfName("/Helvetica");
 			doc.Internals.AddObject(font);
-			PdfDictionary image = new PdfDictionary(doc);
-			image.Elements["/Type"] = new PdfName("/XObject");
-			image.Elements["/Subtype"] = new PdfName("/Image");
-			image.Elements["/Width"] = new PdfInteger(4);
-			image.Elements["/Height"] = new PdfInteger(2);
-			image.Elements["/BitsPerComponent"] = new PdfInteger(8);
-			image.Elements["/ColorSpace"] = new PdfName("/DeviceRGB");
 			byte[] samples = new byte[24];
 			// 4x2 pixels at 3 bytes each makes 24 samples; i % 3 repeats the colour over every
 			// pixel. rgb needs 3 entries even when jpeg is given.
 			for (int i = 0; i < 24; i++) samples[i] = rgb[i % 3];
-			// A given jpeg is stored as-is under DCTDecode and replaces the raw samples.
-			if (jpeg != null) image.Elements["/Filter"] = new PdfName("/DCTDecode");
-			image.CreateStream(jpeg ?? samples);
-			doc.Internals.AddObject(image);
-			PdfDictionary fonts = new PdfDictionary(doc);
-			fonts.Elements["/F1"] = font.Reference;
-			PdfDictionary xobjects = new PdfDictionary(doc);
-			xobjects.Elements["/Im1"] = image.Reference;
-			page.Resources.Elements["/Font"] = fonts;
-			page.Resources.Elements["/XObject"] = xobjects;
-			// Draws the text at (72, 720), then scales the image to 100 by 50 at (72, 600) inside
-			// q/Q so the transform does not leak.
-			page.Contents.AppendContent().CreateStream(System.Text.Encoding.ASCII.GetBytes(
-				"BT /F1 12 Tf 72 720 Td (Hello PDF) Tj ET q 100 0 0 50 72 600 cm /Im1 Do Q"));
+			for (int n = 1; n <= pages; n++)
+			{
+				// Each page gets its own image object, so a correction applied to one page cannot
+				// reach another through a shared stream.
+				PdfPage page = doc.AddPage();
+				PdfDictionary image = new PdfDictionary(doc);
+				image.Elements["/Type"] = new PdfName("/XObject");
+				image.Elements["/Subtype"] = new PdfName("/Image");
+				image.Elements["/Width"] = new PdfInteger(4);
+				image.Elements["/Height"] = new PdfInteger(2);
+				image.Elements["/BitsPerComponent"] = new PdfInteger(8);
+				image.Elements["/ColorSpace"] = new PdfName("/DeviceRGB");
+				// A given jpeg is stored as-is under DCTDecode and replaces the raw samples.
+				if (jpeg != null) image.Elements["/Filter"] = new PdfName("/DCTDecode");
+				image.CreateStream(jpeg ?? samples);
+				doc.Internals.AddObject(image);
+				PdfDictionary fonts = new PdfDictionary(doc);
+				fonts.Elements["/F1"] = font.Reference;
+				PdfDictionary xobjects = new PdfDictionary(doc);
+				xobjects.Elements["/Im1"] = image.Reference;
+				page.Resources.Elements["/Font"] = fonts;
+				page.Resources.Elements["/XObject"] = xobjects;
+				// Draws the text at (72, 720), then scales the image to 100 by 50 at (72, 600)
+				// inside q/Q so the transform does not leak. Only page 1 says "Hello PDF", so a
+				// lost or reordered page shows in the text.
+				string text = n == 1 ? "Hello PDF" : "Page " + n;
+				page.Contents.AppendContent().CreateStream(System.Text.Encoding.ASCII.GetBytes(
+					"BT /F1 12 Tf 72 720 Td (" + text + ") Tj ET q 100 0 0 50 72 600 cm /Im1 Do Q"));
+			}
 			doc.Save(file);
 			return file;
 		}
@@ -273,8 +282,8 @@
 			foreach (CObject o in ContentReader.ReadContent(doc.Pages[0]))
 			{
 				COperator op = o as COperator;
-				// Appends the string operand of every Tj on page 1, giving "1:Hello PDF" for
-				// MakePdf files.
+				// Appends the string operand of every Tj on page 1 only, giving "1:Hello PDF" for
+				// one-page MakePdf files; later pages are read by ReadPdfPages.
 				if (op != null && op.OpCode.Name == "Tj") text += ((CString)op.Operands[0]).Value;
 			}
 			PdfDictionary xobjects = doc.Pages[0].Resources.Elements.GetDictionary("/XObject");
@@ -285,6 +294,36 @@
 					firstPixel = x.Stream.UnfilteredValue;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// The shown text and the image stream of every page of a PDF, in page order; a page
+		/// without text gives an empty string and one without an image gives null.
+		/// </summary>
+		internal static string[] ReadPdfPages(string file, out byte[][] images)
+		{
+			PdfDocument doc = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+			string[] texts = new string[doc.PageCount];
+			images = new byte[doc.PageCount][];
+			for (int n = 0; n < doc.PageCount; n++)
+			{
+				PdfPage page = doc.Pages[n];
+				texts[n] = "";
+				foreach (CObject o in ContentReader.ReadContent(page))
+				{
+					COperator op = o as COperator;
+					if (op != null && op.OpCode.Name == "Tj") texts[n] += ((CString)op.Operands[0]).Value;
+				}
+				PdfDictionary xobjects = page.Resources.Elements.GetDictionary("/XObject");
+				if (xobjects == null) continue;
+				foreach (string key in xobjects.Elements.Keys)
+				{
+					PdfDictionary x = xobjects.Elements.GetDictionary(key);
+					if (x.Elements.GetName("/Subtype") == "/Image")
+						images[n] = x.Stream.UnfilteredValue;
+				}
+			}
+			return texts;
 		}
 
 		[Fact]
@@ -300,6 +339,27 @@
 			Assert.True(File.Exists(Path.Combine(m_Temp, "doc.pdf")));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PdfWithSeveralPagesKeepsThemAllAndCorrectsEachImage(int pages)
+		{
+			string file = MakePdf(Path.Combine(m_In, "multi.pdf"), new byte[] { 200, 100, 50 }, null, pages);
+			Process(file, false, Deltas(20, 10, -40), new ManipulationParam());
+
+			byte[][] images;
+			string[] texts = ReadPdfPages(Path.Combine(m_Out, "multi.pdf"), out images);
+			// Every page is kept, in its place.
+			Assert.Equal(pages, texts.Length);
+			Assert.Equal("Hello PDF", texts[0]);
+			for (int n = 1; n < pages; n++) Assert.Equal("Page " + (n + 1), texts[n]);
+			// Each page has its own image, so each must carry the deltas exactly once:
+			// 200+20=220, 100+10=110 and 50−40=10.
+			foreach (byte[] px in images)
+				Assert.Equal(new byte[] { 220, 110, 10 }, new[] { px[0], px[1], px[2] });
+			Assert.True(File.Exists(Path.Combine(m_Temp, "multi.pdf")));
+		}
+
 		[Fact]
 		public void PdfWithAJpegThatDoesNotDecodeIsSavedUnchanged()
 		{
@@ -311,6 +371,21 @@
 			Assert.Equal("1:Hello PDF", ReadPdf(Path.Combine(m_Out, "bad.pdf"), out px));
 			// The undecodable stream comes back byte for byte, and the text and page are kept.
 			Assert.Equal(broken, px);
+		}
+
+		[Fact]
+		public void PdfWithUndecodableJpegsOnSeveralPagesIsSavedUnchangedOnEveryPage()
+		{
+			byte[] broken = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4 };
+			string file = MakePdf(Path.Combine(m_In, "bad2.pdf"), new byte[3], broken, 2);
+			Process(file, false, Deltas(10, 10, 10), new ManipulationParam());
+
+			byte[][] images;
+			string[] texts = ReadPdfPages(Path.Combine(m_Out, "bad2.pdf"), out images);
+			// Giving up on the first image must not cost the second page or its stream.
+			Assert.Equal(new[] { "Hello PDF", "Page 2" }, texts);
+			Assert.Equal(broken, images[0]);
+			Assert.Equal(broken, images[1]);
 		}
 
 		[Theory]
